A plot can only be played as one run of dialog ids. A scene whose conversation is spread over separate id ranges has to chain completion callbacks by hand, and nothing stops an old chain from starting its next part over a plot that was requested in the meantime.

Let callers hand over several id ranges to be played in order, with one completion callback after the last. If another plot is started before the sequence ends, that plot wins: the remaining ranges are abandoned and the sequence's completion is not reported. Existing single-range calls must behave as they do now.

Both PlayPlot overloads take exactly one start id and one end id and pass them to the dialog window at the Hight layer. The options overload carries the trap, auto, dream and skip settings, while the other carries a System.Action. Neither can say "this range, then that one". A conversation assembled from rows in different parts of the table therefore needs the caller to start the second range from the first one's callback, and the third from the second's.

That chaining works for two ranges in a quiet scene, but it gets awkward as the list grows, and it has a gap of its own. The manager keeps no record of which request came last. If something else starts a plot while a chain is running, and the window still fires the earlier callback, the chain opens its next range on top of the newer plot. Whether the window fires a replaced callback is for it to decide and still has to be checked, but I don't want a sequence to depend on the answer.

Building on the callback overload is the natural way, because it already has the one signal I need: the end of a range. The alternative is to teach the window about lists of ranges, which would spread the feature over another class and touch playback code that works for single ranges. The window reads each row through getLineByID with its current id, so it only needs ids from the manager, and deciding which range comes next fits here.

A small PlotRange struct holds the start and end ids, which reads better at a call site than a generic pair whose halves are called Key and Value. PlayPlotSequence copies the incoming list before playing anything. Playback stretches over many frames, and a caller that clears or reuses its list meanwhile should not alter a sequence under way. The private PlayNextRange plays one range and, from its callback, moves to the next index. Once the index reaches the count, it calls the completion action if there is one.

For the interruption rule I use a counter, plotPlayID, which both overloads raise after they have the window component and just before they forward the request. Each step of a sequence works out its own number as the current value plus one before calling PlayPlot, and its callback only continues if the counter still matches. Computing the number beforehand matters: should the window run the callback synchronously, the comparison is already right. Raising the counter before forwarding matters too, since a window that fires the replaced callback during the handover then finds that callback already stale.

Take the ranges 101 to 105 and 240 to 242 with the counter at 0. Today the caller writes a PlayPlot for 101 to 105 whose callback calls PlayPlot for 240 to 242 with the real completion. With the sequence, the first step expects 1 and PlayPlot raises the counter to 1. Its callback matches, the second step expects 2, and after 242 the index equals the count of 2, so the completion runs. Now suppose a direct PlayPlot for 500 to 503 arrives during the first range. The counter becomes 2, the first step's callback still holds 1, and 240 never starts. The hand-written chain has no such comparison and would start 240 if its callback fired.

Some edges follow from this. An empty list completes at once without opening the window. If the window is refused, the overload returns before the counter moves, so a refused request does not cancel a running sequence; if the refused request is the sequence's own next range, the sequence stops there with no completion, just as a single refused range never reaches its callback. An abandoned sequence also stays silent, because reporting completion for ranges nobody saw would be misleading. A caller that waits on the completion has to allow for that.

One thing to check in the window is whether it closes itself after invoking the action rather than before. If it closes afterwards, a range started from inside the callback could be hidden straight away. Hand-chained calls face the same ordering, so the sequence adds no new assumption, but it should be confirmed in play. Ranges in a sequence use the callback overload's behaviour, so the trap, auto, dream and skip settings are not available there.

Tests should pin down that two ranges are forwarded in order with a single completion, that an empty list completes immediately, that changing the caller's list mid-play has no effect, and that a direct play during the first range prevents the second range and the completion. Existing callers need no adjustment: the arguments both overloads forward are unchanged, and raising a private counter is all they gain.

@@ -4,7 +4,9 @@
  * only the dictionary it fills from rawDatas. Both PlayPlot overloads open the window through
  * HKUIManager, take its HKPlotDialogWindow component and forward the start and end ids at the
  * Hight layer. One overload passes trap, auto, dream and skip options, and the other passes a
- * completion callback.
+ * completion callback. PlayPlotSequence plays several id ranges in turn through the callback
+ * overload and reports once after the last one; any other plot started meanwhile takes over and
+ * ends the sequence without reporting it.
  */
 using System.Collections.Generic;
 using CatLib;
@@ -17,6 +19,25 @@
     /// 剧情地图数据
     /// </summary>
     private readonly Dictionary<int, table_plot_dialogdata> plotDialogDictionary = new Dictionary<int, table_plot_dialogdata>();
+
+    /// <summary>
+    /// 一段剧情对话的起止id
+    /// </summary>
+    public struct PlotRange
+    {
+        public int startID;
+        public int endID;
+
+        public PlotRange(int _startID, int _endID)
+        {
+            startID = _startID;
+            endID = _endID;
+        }
+    }
+
+    // Raised by every request that reaches the window, so a sequence can tell whether the plot it
+    // started is still the latest one.
+    private int plotPlayID = 0;
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -45,6 +66,15 @@
         HKDebug.Error("找不到数据对话表数据条目，id:" + id);
         return null;
     }
+    /// <summary>
+    /// 按顺序播放多段剧情对话，全部播放完后回调一次
+    /// </summary>
+    public void PlayPlotSequence(IList<PlotRange> _ranges, System.Action _action)
+    {
+        // Playback outlives this call, so work on a copy the caller cannot change.
+        PlayNextRange(new List<PlotRange>(_ranges), 0, _action);
+    }
+
     public void PlayPlot(int _startID, int _endID, int _endTrapId = -1, float _isAuto = -1, bool _isDream = false, int _skipTrap = -1)
     {
         //如果窗口已经关闭
@@ -57,6 +87,7 @@
             return;
         }
         HKPlotDialogWindow _plotDialogWindow = _plot.GetComponent<HKPlotDialogWindow>();
+        plotPlayID++;
         _plotDialogWindow.PlayPlot(_startID, _endID, _endTrapId, HKPlotDialogWindow.PlayLayer.Hight, _isAuto, _isDream, _skipTrap);
     }
 
@@ -70,6 +101,27 @@
             return;
         }
         HKPlotDialogWindow _plotDialogWindow = _plot.GetComponent<HKPlotDialogWindow>();
+        plotPlayID++;
         _plotDialogWindow.PlayPlot(_startID, _endID, _action, HKPlotDialogWindow.PlayLayer.Hight);
     }
+
+    private void PlayNextRange(List<PlotRange> _ranges, int _index, System.Action _action)
+    {
+        if (_index >= _ranges.Count)
+        {
+            if (_action != null)
+                _action();
+            return;
+        }
+        // PlayPlot raises plotPlayID by one before it forwards the range, so this is the number
+        // the range will carry.
+        int _playID = plotPlayID + 1;
+        PlayPlot(_ranges[_index].startID, _ranges[_index].endID, () =>
+        {
+            // Another plot has started since; leave it alone and abandon the rest.
+            if (_playID != plotPlayID)
+                return;
+            PlayNextRange(_ranges, _index + 1, _action);
+        });
+    }
 }
